A comment's resolved state covers only that one comment, while its replies each carry their own. Marking a discussion as resolved or reopening it therefore means walking the replies by hand, and so does finding out whether all of it is settled. Let a comment resolve or reopen its whole thread and report whether the whole thread is resolved, leaving the existing per-comment state as it is.

`Done` is a plain nullable auto-property, and `ReplyComments` is a plain list of further `WComment` objects. Nothing ties the two together: assigning `Done` on a comment touches that object only. Because a reply is itself a `WComment`, it has its own `Done` and can have its own replies, so a discussion is really a tree with one state per node. Code that wants to settle the discussion has to write that recursion itself, and stopping at the first level of replies is an easy mistake.

The tempting shortcut is to make the `Done` setter cascade. I decide against it. `DocxExporting` keeps comments in a dictionary by string key and `WCommentCharacter` holds a `Comment`, so instances are shared around the program, and code that fills them in probably sets `Done` one comment at a time. A cascading setter would make the result depend on whether replies are attached before or after the assignment, and could overwrite a reply's own value. So `Done` keeps its meaning, gains a remark saying it covers this comment only, and the thread-wide behaviour gets its own members: `SetThreadDone` for writing and `IsThreadResolved` for reading.

Take a comment with `Done` true and two replies, one with false and one with null. Today assigning true to the parent leaves the replies at false and null, and only a hand-written loop reveals that. With the new members, `IsThreadResolved` is false for that comment; after `SetThreadDone(true)` all three hold true and it becomes true. If the second reply has a reply of its own, that one is reached as well, since both members recurse. Calling `SetThreadDone(false)` afterwards stores an explicit false on every comment, not null, because reopening is a stated decision and not an absent one.

Null needs a deliberate choice on the reading side. I count an unset `Done` as not resolved, so `IsThreadResolved` compares with true and returns a plain `bool`. A comment without replies simply reports whether its own `Done` is true. `ReplyComments` has a public setter, so it can be null; both members treat that as having no replies. I do not handle a null entry inside the list or a comment that is its own descendant, since neither makes sense as a thread. The property is computed on each read, so it cannot go stale when a reply is added or changed later. It is derived state and should not end up in serialized output, which still has to be checked against how comments are written out.

Tests should pin down the mixed case above, a reply nested two levels deep, a single comment with `Done` at true, false and null, and a null `ReplyComments`. One more should assert that assigning `Done` directly still leaves the replies alone, because that is the behaviour existing callers get today.

@@ -70,6 +70,7 @@
         /// Gets or sets a value indicating whether this <see cref="WComment"/> is resolved.
         /// </summary>
         /// <value><c>true</c> if done; otherwise, <c>false</c>.</value>
+        /// <remarks>Applies to this comment only; each reply carries its own value.</remarks>
         public bool? Done { get; set; }
 
         /// <summary>
@@ -78,6 +79,20 @@
         public List<WComment> ReplyComments { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this comment and all of its replies, at any depth, are resolved.
+        /// </summary>
+        /// <value><c>true</c> if every comment of the thread is done; otherwise, <c>false</c>.</value>
+        /// <remarks>A comment whose <see cref="Done"/> is not set counts as not resolved.</remarks>
+        public bool IsThreadResolved
+        {
+            get
+            {
+                return this.Done == true
+                    && (this.ReplyComments == null || this.ReplyComments.TrueForAll(reply => reply.IsThreadResolved));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the start of the comment text.
         /// </summary>
         public WCommentStart Start { get; set; }
@@ -90,6 +105,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Marks this comment and all of its replies, at any depth, as resolved or open.
+        /// </summary>
+        /// <param name="done"><c>true</c> to resolve the thread; <c>false</c> to reopen it.</param>
+        internal void SetThreadDone(bool done)
+        {
+            this.Done = done;
+            if (this.ReplyComments != null)
+            {
+                foreach (WComment reply in this.ReplyComments)
+                {
+                    reply.SetThreadDone(done);
+                }
+            }
+        }
 
         /// <summary>
         /// Dispose the instance of <see cref="WComment"/> class and child elements of comment text.
